Certificate providers that are loaded from configuration without an id get a fresh random one on every load. Unless someone saves the configuration afterwards, the same provider has a different id after each restart and on each server that reads the same file, so an id noted earlier no longer finds it.

A named provider without a stored id should have the same id on every load and every machine, with no save needed. Stored ids must stay as they are, and unnamed providers must still not end up sharing an id.

`PostDeserialize` tests `Id` after the base step and, if it equals `Guid.Empty`, assigns `Guid.NewGuid()`. That gives the loaded element a usable id, but the value has no connection to the entry it belongs to. The comment there admits the consequence: the new id only lasts if the configuration is saved afterwards. Loading alone does not write the file, so where it is read-only or simply never saved, the id is new each time.

Ids matter because they get passed around. Provider configurations are converted for the web service, and probably the id travels with them, so a client may hold on to it and send it back later. After a restart, or when another server answers, that id would match nothing. The provider has not changed at all; only the random number has.

The direct remedy is to compute the id from what already identifies the entry. I take the concrete type's full name, `Name` and `Key`, join them, hash the text with SHA-256 and build a `Guid` from the first sixteen bytes. Saving the configuration automatically during load is the other obvious route, but a load that writes files is a surprising side effect, and it fails exactly where the file cannot be written. Throwing when an id is missing would reject configurations that load today.

Each of the three parts has a purpose. The type keeps a mail provider and a TLS provider with the same name apart. `Name` is the part an administrator chooses. `Key` is what the provider collection uses to tell its elements apart, so if a derived class gives two same-named entries different keys, their ids differ too. If some derived `Key` is itself built from `Id`, it would see the all-zero value at that moment and add nothing, which still leaves type and name. I should check the derived classes for that, and for any `Key` that relies on state set up only after the base `PostDeserialize` returns.

Unnamed providers need separate handling. `Name` defaults to an empty string, and the comment in its getter already warns that several unnamed providers would share the same key. Deriving an id from that would hand every unnamed provider of one type the same id, which is worse than a random one. So a blank name, including one made only of whitespace, keeps `Guid.NewGuid()` and with it the old limitation that the id lasts only if saved. The remarks on `Id` should say so, since the remedy for an administrator is simply to give the provider a name.

Take an entry named "Corp CA" with no id. Today two loads give two unrelated random values. With the derivation both loads hash the same text and give one identical value, on any machine. An entry that stores the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 fails the `Guid.Empty` test both before and after, so it is left untouched. Two unnamed entries without ids still get two different random values.

The joining and the bit layout deserve some care. Plain concatenation would let a name ending in some letters and a key starting with them blur together, so I separate the parts with the null character, which XML cannot contain. I also set the version and variant bits, with version 8, the one reserved for custom schemes. This means a derived id can never be `Guid.Empty`, and never equals a value from `Guid.NewGuid()`, which carries version 4. `Guid` reads its third field from the byte array in little-endian order, so the version nibble belongs in byte 7, not byte 6.

There are two consequences callers could notice. Renaming a provider whose id was never saved changes its id, which the remarks on `Id` must state; once the id is stored, renaming has no effect on it. And two entries with the same type, name and key, for instance in separate configuration files, now get the same id, where they used to get different random ones. That is precisely what servers sharing a configuration need, but the present comment's promise of a distinct id for every provider no longer holds and has to be reworded.

Tests should load the same named entry twice and expect equal, non-empty ids, then vary the name and the concrete type and expect different ones. Two unnamed entries must get different ids, and a stored id must survive loading unchanged. I would also pin one literal expected id for a fixed test type and name, because any later change to the separator, the order of the parts or the hash would silently move every unsaved id.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Security.Cryptography;
+using System.Text;
 
 using Brarebex.Configuration;
 
@@ -11,8 +13,19 @@
     public abstract class CertificateProviderConfigurationElement : SerializableConfigurationElement
     {
         /// <summary>
+        /// Separates the values an id is derived from. XML cannot contain this character, so
+        /// different loaded values never join to the same text.
+        /// </summary>
+        private const string IdPartSeparator = "\0";
+
+        /// <summary>
         /// Id of the certificate provider configuration entry.
         /// </summary>
+        /// <remarks>
+        /// A named provider that is loaded without an id gets the same id on every load and every
+        /// machine. Until that id is saved, renaming the provider changes it. An unnamed provider
+        /// gets a random id that is lost unless the configuration is saved.
+        /// </remarks>
         [ConfigurationProperty("id")]
         public Guid Id
         {
@@ -38,12 +51,13 @@
             // The base step runs first so that Id holds the loaded value before it is tested.
             base.PostDeserialize();
 
-            // A missing or all-zero id is replaced right after loading, so every provider read
-            // from configuration has a distinct id; the new id only lasts if the configuration is
-            // saved afterwards.
+            // A missing or all-zero id is replaced right after loading. The id of a named provider
+            // is derived from its type, name and key, so it stays the same even if the configuration
+            // is never saved. An unnamed provider gets a random id, which only lasts if the
+            // configuration is saved afterwards.
             if (Id == Guid.Empty)
             {
-                Id = Guid.NewGuid();
+                Id = string.IsNullOrWhiteSpace(Name) ? Guid.NewGuid() : DeriveId();
             }
         }
 
@@ -54,7 +68,8 @@
         public string Name
         {
             // Defaults to an empty string; since Key falls back to Name, several unnamed providers
-            // would share the same key.
+            // would share the same key. For the same reason no id is derived from a blank name: all
+            // unnamed providers of one type would end up with the same id.
             get => (string)this["name"];
             set => this["name"] = value;
         }
@@ -73,5 +88,29 @@
             get => (ProviderStatus)this["providerStatus"];
             set => this["providerStatus"] = value;
         }
+
+        /// <summary>
+        /// Derives an id from the type, name and key of this provider.
+        /// </summary>
+        /// <returns>An id that is the same whenever type, name and key are the same.</returns>
+        private Guid DeriveId()
+        {
+            // Changing the parts, their order or the hash changes every id that was never saved.
+            var source = string.Join(IdPartSeparator, GetType().FullName, Name, Key);
+            var id = new byte[16];
+
+            using (var sha256 = SHA256.Create())
+            {
+                Array.Copy(sha256.ComputeHash(Encoding.UTF8.GetBytes(source)), id, id.Length);
+            }
+
+            // Mark the id as version 8 (custom scheme), so it is never empty and never equals a
+            // random version 4 id. Guid reads its third field in little-endian order, which puts
+            // the version into byte 7.
+            id[7] = (byte)((id[7] & 0x0F) | 0x80);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+            return new Guid(id);
+        }
     }
 }
